The code that paints the outline and the Beveled or Inset edge shading of a form field is written out several times: for the text box, for the square check box and for the common field background. Each copy unpacks the same appearance values and repeats the same colour choices, so adjusting a shade or a border rule means finding every copy and keeping them in step. Each colour rule for those two styles should live in one place, for both the pressed and the unpressed look. Every field must be painted exactly as it is today, in the same order.

Three drawing paths outline a field by calling DrawBorder with the same five arguments, all read from the same FieldAppearance: bounds, border pen, border style, line width and fill brush. None of them passes anything different. The signature looks flexible, but that flexibility is never used, and a reader has to compare three long lines to find out that they are identical.

The shading after the outline is the larger problem. The square check box has two complete switches over the border style, one for pressed states and one for the others. The common background routine ends with a switch that repeats the check box's unpressed one word for word. The text box has a third variant. Each case calls DrawTopLeftShadow and DrawBottomRightShadow with bounds and line width fetched again, so the only real information, which brush goes where, is buried.

Put together, the colour rules are small. Unpressed Beveled is white at the top left and the background brush at the bottom right, and pressed Beveled swaps them. Unpressed Inset is gray and silver, and pressed Inset is black and white. That is four pairs, chosen by two inputs: the border style and whether the field looks pressed. I want one private method, DrawBorderShadows, that takes the canvas, the appearance and a pressed flag and holds those pairs.

The text box needs care, because it does not match either column as a whole. Its Beveled case uses the background brush at the top left and white at the bottom right, which is the pressed pair, while its Inset case uses gray and silver, which is the unpressed pair. Passing one constant for both would visibly change one of them. So I keep its switch and pass true for Beveled and false for Inset, with a short comment saying that the beveled text box borrows the pressed colours.

I also keep that switch because of its early returns. Any style other than Beveled and Inset falls past it to a single top-left band in the background brush, as the comment below it says. DrawBorderShadows draws nothing for those styles, and if I moved the fallback into it, Solid and Underline check boxes would gain a band they do not have today. The fallback therefore stays with the text box.

For DrawBorder I considered leaving the signature alone and wrapping it, but a wrapper would only add a second name for the same thing. As all callers hand over values from the appearance, the method can take the appearance itself and read the five values at the top, in the order in which they are evaluated as arguments now. The body below, starting with the check for a missing pen or a width that is not positive, keeps working on locals with the same names. It is private, so no other class is affected.

Passing the check field state into the shading method instead of a boolean is another option. I decide against it because the text box and the common background have no such state and would have to invent one. A boolean also keeps the current treatment of odd values: today anything other than PressedChecked and PressedUnchecked takes the else branch, and the new flag is false for exactly the same values.

Take a Beveled check box in the Checked state with a line width of 1. The present code goes to the else branch and draws the top-left band in white, then the bottom-right band in the background brush. With the new code, pressed is false, the Beveled case picks white first and the background brush second, and the two bands are drawn in the same order with the same bounds and width. For PressedChecked, both versions give the background brush first and white second.

Take an Inset text box next. Today it gets gray at the top left and silver at the bottom right and then returns. Afterwards it calls DrawBorderShadows with false, which selects gray and silver, and returns just the same. If the flag were true by mistake, it would turn black and white, so this is the slip I most want to guard against. A Solid check box draws no bands in either version, since neither switch has a case for it.

One small difference is in how often the appearance is read. The bounds and line width are now fetched once per shading call rather than once per band, and they are also fetched for styles that then draw nothing. The getters are probably plain reads, which I should confirm in FieldAppearance; if so, this has no effect. The background brush is still only asked for in the Beveled case, because the conditional sits inside that case.

The comment in the check box path that explains the pressed and unpressed colours belongs with the rules, so its content moves to the summary of DrawBorderShadows. Leaving it behind would describe code that is no longer there. The text box comments about its band colours and its fallback remain true as they stand, and so does the remark on the round border that it shares DrawBorder's half-width inset.

A test should record the brushes and their order for both shaded styles across all four check states, which PdfCheckBoxField already draws through DrawCheckField. It should do the same for the text box, checking that Beveled gets the background brush then white and Inset gets gray then silver, and that Solid still gets only the single background band. One case through the common background, for example DrawBorderFrame as the combo box uses it, should pin white then background for Beveled. Comparing the drawing operations before and after is the most direct way to show that nothing moves.

@@ -224,7 +224,7 @@
         }
         // DrawBorder returns without drawing when there is no pen, the width is not positive or
         // the pen colour is empty, leaving just the fill.
-        DrawBorder(canvas, appearance.GetBounds(), appearance.GetBorderPen(), appearance.GetBorderStyle(), appearance.GetLineWidth(), appearance.GetFillBrush());
+        DrawBorder(canvas, appearance);
         // The text rectangle starts at (lineWidth, lineWidth) measured from the canvas origin, not
         // offset by the bounds position, and shrinks by one line width in each dimension; bounds
         // 0,0,100x20 with line width 1 give text in 1,1,99x19.
@@ -238,12 +238,11 @@
         switch (appearance.GetBorderStyle())
         {
             case PdfBorderStyle.Beveled:
-                DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), appearance.GetBackgroundBrush());
-                DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), WhiteBrush);
+                // A beveled text box borrows the pressed colours; an inset one does not.
+                DrawBorderShadows(canvas, appearance, true);
                 return;
             case PdfBorderStyle.Inset:
-                DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), GrayBrush);
-                DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), SilverBrush);
+                DrawBorderShadows(canvas, appearance, false);
                 return;
         }
         // Reached for every style other than Beveled and Inset, including Solid and Underline,
@@ -541,38 +540,9 @@
                 }
                 break;
         }
-        DrawBorder(canvas, appearance.GetBounds(), appearance.GetBorderPen(), appearance.GetBorderStyle(), appearance.GetLineWidth(), appearance.GetFillBrush());
-        // Pressed Beveled reverses the unpressed shadow colours (background top-left, white
-        // bottom-right), while pressed Inset uses black and white instead of gray and silver.
-        // Other styles draw no shadows in either state.
-        if (state == PdfCheckFieldState.PressedChecked || state == PdfCheckFieldState.PressedUnchecked)
-        {
-            switch (appearance.GetBorderStyle())
-            {
-                case PdfBorderStyle.Beveled:
-                    DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), appearance.GetBackgroundBrush());
-                    DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), WhiteBrush);
-                    break;
-                case PdfBorderStyle.Inset:
-                    DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), BlackBrush);
-                    DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), WhiteBrush);
-                    break;
-            }
-        }
-        else
-        {
-            switch (appearance.GetBorderStyle())
-            {
-                case PdfBorderStyle.Beveled:
-                    DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), WhiteBrush);
-                    DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), appearance.GetBackgroundBrush());
-                    break;
-                case PdfBorderStyle.Inset:
-                    DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), GrayBrush);
-                    DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), SilverBrush);
-                    break;
-            }
-        }
+        DrawBorder(canvas, appearance);
+        bool pressed = state == PdfCheckFieldState.PressedChecked || state == PdfCheckFieldState.PressedUnchecked;
+        DrawBorderShadows(canvas, appearance, pressed);
         // Only Checked and PressedChecked draw the glyph; PressedUnchecked and Unchecked both end
         // the method without drawing text.
         switch (state)
@@ -706,8 +676,13 @@
     /// width, so the stroke stays inside the bounds. Bounds 0,0,100x20 with width 2 give rectangle
     /// 1,1,98x18, or an underline at Y=19.
     /// </summary>
-    private static void DrawBorder(PdfCanvas canvas, RectangleF bounds, PdfPen pen, PdfBorderStyle style, float lineWidth, PdfBrush brush)
-    {
+    private static void DrawBorder(PdfCanvas canvas, FieldAppearance appearance)
+    {
+        RectangleF bounds = appearance.GetBounds();
+        PdfPen pen = appearance.GetBorderPen();
+        PdfBorderStyle style = appearance.GetBorderStyle();
+        float lineWidth = appearance.GetLineWidth();
+        PdfBrush brush = appearance.GetFillBrush();
         if (pen == null || !(lineWidth > 0f))
         {
             return;
@@ -724,6 +699,28 @@
         }
         RectangleF rectangle = new RectangleF(bounds.X + lineWidth / 2f, bounds.Y + lineWidth / 2f, bounds.Width - lineWidth, bounds.Height - lineWidth);
         canvas.DrawRectangle(pen, brush, rectangle);
+    }
+
+    /// <summary>
+    /// Draws the two shadow bands of Beveled and Inset borders; other styles draw none. Pressed
+    /// Beveled reverses the unpressed colours (background top-left, white bottom-right), while
+    /// pressed Inset uses black and white instead of gray and silver.
+    /// </summary>
+    private static void DrawBorderShadows(PdfCanvas canvas, FieldAppearance appearance, bool pressed)
+    {
+        RectangleF bounds = appearance.GetBounds();
+        float lineWidth = appearance.GetLineWidth();
+        switch (appearance.GetBorderStyle())
+        {
+            case PdfBorderStyle.Beveled:
+                DrawTopLeftShadow(canvas, bounds, lineWidth, pressed ? appearance.GetBackgroundBrush() : WhiteBrush);
+                DrawBottomRightShadow(canvas, bounds, lineWidth, pressed ? WhiteBrush : appearance.GetBackgroundBrush());
+                break;
+            case PdfBorderStyle.Inset:
+                DrawTopLeftShadow(canvas, bounds, lineWidth, pressed ? BlackBrush : GrayBrush);
+                DrawBottomRightShadow(canvas, bounds, lineWidth, pressed ? WhiteBrush : SilverBrush);
+                break;
+        }
     }
 
     /// <summary>
@@ -778,18 +775,8 @@
             case PdfFieldWidgetTypes.Null:
                 break;
         }
-        DrawBorder(canvas, appearance.GetBounds(), appearance.GetBorderPen(), appearance.GetBorderStyle(), appearance.GetLineWidth(), appearance.GetFillBrush());
-        switch (appearance.GetBorderStyle())
-        {
-            case PdfBorderStyle.Beveled:
-                DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), WhiteBrush);
-                DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), appearance.GetBackgroundBrush());
-                break;
-            case PdfBorderStyle.Inset:
-                DrawTopLeftShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), GrayBrush);
-                DrawBottomRightShadow(canvas, appearance.GetBounds(), appearance.GetLineWidth(), SilverBrush);
-                break;
-        }
+        DrawBorder(canvas, appearance);
+        DrawBorderShadows(canvas, appearance, false);
     }
 
     /// <summary>
